The scratch pad's two state buttons are hard to trust as a test tool. The chosen enabled and pressed states of the image are lost when the activity is recreated, for example on rotation, and the pressed image also vanishes when the window loses focus. While the image is pressed, toggling enabled changes nothing on screen, so you cannot tell which combination is active. The chosen states should survive recreation and focus changes, and the action bar's subtitle should always say whether the image is enabled and whether it is pressed.

The two click handlers treat the image view itself as the only record of what the user has chosen. Btn1_Click looks up imageView1 and inverts its Enabled property; Btn2_Click does the same with Pressed. Nothing else in those handlers remembers the choice, so whatever happens to the view happens to the experiment as well. For a screen whose purpose is to watch a drawable follow view states, that is a weak foundation.

The first way to lose the choice is recreation. When the device rotates, Android by default destroys the activity and builds a new one, and OnCreate inflates a fresh view. The present code sets the StateListDrawable on that view and stops there, without looking at savedInstanceState for the two states. The enabled and pressed flags of an ordinary view are not part of what the platform saves on its own, so the new image starts from whatever the layout gives it.

The second way is less obvious. Android's View clears its own pressed state when its window loses focus, because a press is normally a finger and a finger cannot outlive the window's attention. Here the press is set from code, and the comment in Btn2_Click says that the pressed image stays until the button is clicked again. That does not hold if the user pulls down the notification shade or goes to another app in between: the image drops out of its pressed look with no click at all.

The third problem is legibility. The comment in Btn1_Click already says that the image switches between the disabled entry and the default unless it is also pressed. So with the image pressed, a click on the first button really does change Enabled, but the picture stays the same. The user sees a button that appears dead and has to release the press to find out what happened.

The tempting small fix is to read imgView1.Enabled and imgView1.Pressed when the state is saved and write them back in OnCreate. I reject that because of the focus behaviour: by the time the activity is asked to save, the view may already have had its press cleared, and I would faithfully store the wrong value. The activity has to own the choice. I therefore keep imageEnabled and imagePressed as fields, let the handlers invert those, and let one method, ShowImageState, push both onto the view. The view becomes an output and is never asked for the answer after start-up.

For start-up I still take the initial values from the freshly inflated view, so a layout that declares the image disabled keeps its meaning. If there is a saved bundle, its values win, with the layout's values as the fallback in GetBoolean. OnSaveInstanceState writes both flags after calling the base method. ShowImageState then runs once at the end of the image block, so the view and the subtitle agree from the first frame. For focus, OnWindowFocusChanged calls ShowImageState when hasFocus is true. Doing it on loss would be pointless, since the views clear the press as part of the same event.

Take a user who clicks the second button once and then rotates, with a layout that leaves the image enabled and not pressed. Under the present lines Pressed is true before the rotation, and the new view starts with Pressed false, so the default picture returns. Under the new lines imagePressed is true, the bundle carries true for it and true for imageEnabled, and the new instance shows the pressed picture with the subtitle "Enabled, pressed". If the same user then clicks the first button, the picture does not move, exactly as today, but the subtitle turns to "Disabled, pressed".

The subtitle is the right place for the text because OnCreate already makes the toolbar the support action bar, so no layout has to change and no extra view is needed. I set it inside ShowImageState so that no path can change the states without changing the words. The order there is Enabled first and Pressed second, so that the press is the last thing applied should disabling a view ever disturb it. Probably the toolbar has room for a second line of text, but its height in the layout still has to be checked on a device.

Keeping the image in a field goes along with this, since three different paths now reach it. The activity replaces that reference in every OnCreate, so it cannot point at a view from an earlier instance. The third button's text views are used in one handler only, so I leave their lookup on click alone. The opening comment says that every handler looks its views up again, which stops being true for the image, so it has to describe the new arrangement.

A device test should cover all four combinations and check both the view's properties and the subtitle. It should recreate the activity in the state "Disabled, pressed", since that is the one where both flags probably differ from the layout, and expect the same state afterwards. A second case should press the image, take focus away and give it back, and expect Pressed to be true again. A last one should click the second button after that and expect a release, which proves that the toggle works from the chosen state and not from the one the platform left behind.

@@ -1,9 +1,10 @@
 /*
  * An activity that loads the MainPage layout, makes its toolbar the action bar, and wires three
  * buttons. Two buttons toggle the enabled and pressed states of an image whose drawable is a
- * StateListDrawable, so the picture follows those states. The third button logs three text views'
- * sizes and the display densities to the console. Each handler looks its views up again on every
- * click instead of keeping references.
+ * StateListDrawable, so the picture follows those states. The activity remembers both states, so
+ * they survive recreation and loss of window focus, and names them in the action bar's subtitle.
+ * The third button logs three text views' sizes and the display densities to the console; it looks
+ * its views up again on every click, while the image is kept in a field.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,15 @@
 	[Activity (Label = "Scratch Pad 6", Icon = "@drawable/fcm_logo", Theme = "@style/MyTheme")]
 	public class ScratchPadActivity6 : AppCompatActivity
 	{
+        const string ImageEnabledKey = "ImageEnabled";
+        const string ImagePressedKey = "ImagePressed";
+
+        Android.Widget.ImageView imgView1;
+        // The states chosen with the buttons. The view cannot be asked for them later, because
+        // Android clears a view's pressed state when its window loses focus.
+        bool imageEnabled;
+        bool imagePressed;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -40,7 +50,7 @@
                 btn2.Click += Btn2_Click;
 
                 {
-                    var imgView1 = FindViewById<Android.Widget.ImageView>(Resource.Id.imageView1);
+                    imgView1 = FindViewById<Android.Widget.ImageView>(Resource.Id.imageView1);
 
                     // A StateListDrawable shows the first added entry whose state set matches the
                     // view's current states, so order matters: a view that is both pressed and
@@ -56,6 +66,16 @@
                     dstate.AddState(StateSet.WildCard.ToArray(), Resources.GetDrawable(Resource.Drawable.list_header_in));
 
                     imgView1.SetImageDrawable(dstate);
+
+                    // Start from the states the layout gives, unless an earlier instance of the
+                    // activity saved others.
+                    imageEnabled = imgView1.Enabled;
+                    imagePressed = imgView1.Pressed;
+                    if (savedInstanceState != null) {
+                        imageEnabled = savedInstanceState.GetBoolean(ImageEnabledKey, imageEnabled);
+                        imagePressed = savedInstanceState.GetBoolean(ImagePressedKey, imagePressed);
+                    }
+                    ShowImageState();
                 }
 
                 var btn3 = FindViewById<Android.Widget.Button>(Resource.Id.button3);
@@ -65,17 +85,17 @@
         }
 
         void Btn1_Click(object sender, System.EventArgs e) {
-            var imgView1 = FindViewById<Android.Widget.ImageView>(Resource.Id.imageView1) as View;
             // Toggling Enabled changes the drawable state, so the image switches between the
             // disabled entry and the default unless it is also pressed.
-            imgView1.Enabled = !imgView1.Enabled;
+            imageEnabled = !imageEnabled;
+            ShowImageState();
         }
 
         void Btn2_Click(object sender, System.EventArgs e) {
-            var imgView1 = FindViewById<Android.Widget.ImageView>(Resource.Id.imageView1) as View;
             // Pressed is set in code, not by touch, so the pressed image stays until this button
             // is clicked again.
-            imgView1.Pressed = !imgView1.Pressed;
+            imagePressed = !imagePressed;
+            ShowImageState();
         }
 
         void Btn3_Click(object sender, System.EventArgs e) {
@@ -90,5 +110,30 @@
             System.Console.WriteLine(">>> DisplayMetrics.ScaledDensity " + Resources.DisplayMetrics.ScaledDensity);
             System.Console.WriteLine(">>> DisplayMetrics.Density " + Resources.DisplayMetrics.Density);
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ImageEnabledKey, imageEnabled);
+            outState.PutBoolean(ImagePressedKey, imagePressed);
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // Losing focus clears the view's pressed state, so put it back when focus returns.
+            if (hasFocus) {
+                ShowImageState();
+            }
+        }
+
+        void ShowImageState() {
+            imgView1.Enabled = imageEnabled;
+            imgView1.Pressed = imagePressed;
+            // The pressed image looks the same whether enabled or disabled, so the subtitle
+            // spells out both states.
+            SupportActionBar.Subtitle = (imageEnabled ? "Enabled" : "Disabled") + ", "
+                + (imagePressed ? "pressed" : "not pressed");
+        }
 	}
 }
